Label uses are highlighted wrongly when a label name holds anything but word characters. A name is read as a regular expression, so "Loop.End" also colours LoopXEnd, "a(b" makes the update throw, and "@wait" is missed after a space. A label with an empty name yields a rule that can match nothing at all.

Every label should be highlighted exactly as spelled, as a whole name and still ignoring case. Where one name begins another, the longer should win. Labels with blank names should be ignored, as if absent. Ordinary names must be coloured as they are today.

UpdateLabelRule puts together a single regular expression from the current labels. It writes \b(?: and then each label.Name followed by a bar, overwrites the last bar with a closing bracket and finishes with \b. The names go into the pattern raw, so whatever they contain is read as regex syntax. That is harmless for names made of letters, digits and underscores, and wrong for nearly everything else.

The mildest failure is a name with a dot. With the single label Loop.End the pattern is \b(?:Loop.End)\b, where the dot stands for any character, so LoopXEnd is coloured as though it were a label. A question mark is worse: done? becomes \b(?:done?)\b, which matches both don and done and never colours the question mark itself. Someone reading the editor sees the wrong words lit up and the real label half lit.

The harsh failure is a name that is not a valid pattern. For a(b the text becomes \b(?:a(b)\b, which has an unclosed group, and the Regex constructor throws an ArgumentException out of UpdateLabelRule. A single odd name therefore costs the highlighting of every other label, because the one expression covers them all. Names are probably typed by a user into program text, so a half-finished one is an ordinary state and not a misuse.

Escaping each name with Regex.Escape settles both of those, but not the boundaries. \b demands a word character on exactly one side. For @wait preceded by a space, both the space and the at sign are non-word characters, so there is no boundary and the label is never found. In x@wait there is a boundary, so the present pattern colours the tail of a longer token. That is the reverse of what is wanted.

I replace the two \b with (?<!\w) in front and (?!\w) behind. They say directly what a whole name means here: no word character touches it on either side. For a name that begins and ends with word characters this accepts the same places as \b in ordinary text, so Start is still found in "jmp Start" and still not found in Restart. For @wait it accepts the use after a space and rejects the one in x@wait. I considered choosing a boundary per name from its first and last character, but that gives a longer pattern and more code for no better result.

Once names are literal, their order in the alternation starts to matter. Take the labels Loop and Loop.End in that order and the text "jmp Loop.End". An alternation that tries Loop first succeeds at once, since a dot follows and a dot is not a word character, so only Loop is coloured and .End stays plain. With word-only names the trailing boundary forces the engine on to the longer name, which is why the order never shows for them. I sort by length, longest first, so Loop\.End is tried before Loop. Two different names of equal length cannot both match at the same spot, so the second sort key is there only to make the pattern predictable.

The shorter name still gets its turn. In "Loop.Ending" the longer alternative fails on the i that follows End, the engine falls back to Loop, and Loop is coloured because a dot follows it. The present pattern does the same for that text, and I see no reason to alter it: a plain label followed by punctuation is a legitimate use.

Blank names need a decision of their own. An empty name among the labels, say Start and then an empty one, gives \b(?:Start|)\b today, and the empty alternative matches zero characters at any word boundary. The highlighting engine does not tolerate a rule that matches nothing, because it could never advance past it. I leave out names that are null, empty or only whitespace while gathering them. If nothing usable is left, the method behaves exactly as it does for an empty list, which means the usage rule is not in the set and RuleCurrentLabels is null. The comments on the constructor and on that property should say so.

That moves the test which decides between the two branches. It currently looks at whether _labels is non-null with a Count above zero; it has to look at the gathered names instead, or a list of only blank labels would produce an empty group. The null check on _labels moves into the gathering step, so passing null for the labels keeps working. The block that adds the rule only when it is not already active stays as it is, so repeated calls still leave one rule in the set.

While gathering I also fold names that differ only in case, since the expression ignores case and a second spelling adds nothing to what it finds. A HashSet with StringComparer.OrdinalIgnoreCase does this in passing. The spelling that arrives first is the one kept, and that has no visible effect on colouring.

I split the work into one private method that collects the names and one static method that turns a list of names into pattern text. Doing everything inside UpdateLabelRule would bury the add-or-remove decision under string building. The boundary fragments become two constants with a comment, because the reason for not using \b is easy to forget and somebody could well simplify it back. Elsewhere in the program a definition is tested for being a HighlightDefinitionWithLabels and cast to it, so the class name and its public members keep their shape.

One consequence deserves a plain statement. A name with trailing whitespace, such as "Loop ", matches today only when a word character follows the space, and afterwards only when none does. I do not trim, because a name should be taken as spelled, and whether such names can arise at all has to be checked where labels are created. I also leave RegexOptions.IgnoreCase alone, since the case rules are not at fault.

Tests can work on RuleCurrentLabels.Regex after calling UpdateLabelRule. They should pin that Loop.End matches itself and not LoopXEnd, that a(b does not throw and is found, that @wait is found after a space but not in x@wait, and that "jmp Loop.End" yields the full name whichever way the two labels are listed. A list holding only an empty name should leave RuleCurrentLabels null, and Start beside an empty name should never give a zero-length match. A last case with Start and Loop in mixed case, next to Restart, guards the ordinary behaviour.

@@ -4,9 +4,12 @@
  * for the rules whose colors are named Label and Comment. UpdateLabelRule adds, refreshes or
  * removes one extra rule that highlights the current label names in the Label color. Only the
  * copy's rule list changes, so the source's main rule set keeps its original rules.
+ * Label names are taken as plain text, never as regular expressions, so a name may hold
+ * punctuation such as '.', '?' or '@'.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +20,12 @@
 {
     public class HighlightDefinitionWithLabels : IHighlightingDefinition
     {
+        // A label use may not touch a word character on either side. Unlike \b, this also works
+        // for names that begin or end with punctuation: @wait is found after a space, but not
+        // inside x@wait.
+        private const string LabelPatternStart = @"(?<!\w)(?:";
+        private const string LabelPatternEnd = @")(?!\w)";
+
         private IHighlightingDefinition _source;
         private HighlightingRule _ruleLabelUsage;
         private bool _ruleLabelIsActive;
@@ -26,7 +35,8 @@
 
         /// <summary>
         /// source is required and a null throws NullReferenceException; labels may be null, which
-        /// makes UpdateLabelRule treat the label list as empty.
+        /// makes UpdateLabelRule treat the label list as empty. Labels whose name is blank are
+        /// ignored.
         /// </summary>
         public HighlightDefinitionWithLabels(IHighlightingDefinition source,
             ProgramCodeLabels labels,
@@ -62,6 +72,24 @@
 
 
 
+        /// <summary>
+        /// Joins the names, in the order given, into one pattern that matches any of them literally
+        /// and only as a whole name. The list must not be empty.
+        /// </summary>
+        private static string BuildLabelPattern(List<string> names)
+        {
+            StringBuilder sb = new StringBuilder(512);
+            sb.Append(LabelPatternStart);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('|');
+                sb.Append(Regex.Escape(names[i]));
+            }
+            sb.Append(LabelPatternEnd);
+            return sb.ToString();
+        }
+
         public virtual string Name => _source.Name;
 
         public virtual HighlightingRuleSet MainRuleSet => _mainRuleSet;
@@ -75,25 +103,16 @@
         public virtual IDictionary<string, string> Properties => _source.Properties;
 
         /// <summary>
-        /// Rebuilds one case-insensitive pattern that alternates all label names between word
-        /// boundaries: labels Start and Loop give \b(?:Start|Loop)\b, with the trailing '|'
-        /// overwritten by ')'. The rule is added to the copied set only once and removed when no
-        /// labels remain.
+        /// Rebuilds one case-insensitive pattern that alternates all label names, escaped and
+        /// longest first: labels Loop and Loop.End give the alternation Loop\.End|Loop. The rule is
+        /// added to the copied set only once and removed when no label with a usable name remains.
         /// </summary>
         public void UpdateLabelRule()
         {
-            if (_labels != null && _labels.Count > 0)
+            List<string> names = CollectLabelNames();
+            if (names.Count > 0)
             {
-                StringBuilder sb = new StringBuilder(512);
-                sb.Append(@"\b(?:");
-                foreach (var label in _labels)
-                {
-                    sb.Append(label.Name);
-                    sb.Append('|');
-                }
-                sb[sb.Length - 1] = ')';
-                sb.Append(@"\b");
-                _ruleLabelUsage.Regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase);
+                _ruleLabelUsage.Regex = new Regex(BuildLabelPattern(names), RegexOptions.IgnoreCase);
                 if (!_ruleLabelIsActive)
                 {
                     this._mainRuleSet.Rules.Add(_ruleLabelUsage);
@@ -110,9 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current label names without blanks and without repeats that differ only in
+        /// case. Longer names come first, because the pattern takes the first alternative that
+        /// fits: Loop ahead of Loop.End would color only the first half of Loop.End.
+        /// </summary>
+        private List<string> CollectLabelNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_labels != null)
+            {
+                foreach (var label in _labels)
+                {
+                    // An empty alternative would let the rule match zero characters.
+                    if (!string.IsNullOrWhiteSpace(label.Name))
+                        names.Add(label.Name);
+                }
+            }
+
+            return names
+                .OrderByDescending(name => name.Length)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public HighlightingRule RuleLabelDeclaration { get; private set; }
         /// <summary>
-        /// Null while the label usage rule is not in the rule set.
+        /// Null while the label usage rule is not in the rule set, which includes the case where
+        /// every label has a blank name.
         /// </summary>
         public HighlightingRule RuleCurrentLabels => _ruleLabelIsActive ? _ruleLabelUsage : null;
         public HighlightingRule RuleComment { get; private set; }
